When the shop client hands back nothing, or refuses a customer switch, this service fails in confusing ways. A null category or list response surfaces as an argument error about a "source" parameter. A null user-info response comes back to pages as null, which later crashes on member access. A failed switch still records the new customer as the one being acted for, although the client never switched. Each failure should name what went wrong. After a failed switch, the previously selected customer and its cached data should stay in place.

Three of the loaders share one shape: await a call on the shop client and cache the result with `??=`. In `GetCategoriesAsync` and `GetFavoritesAsync` the awaited value goes straight into `.ToList()`. So if the client yields null, which a deserialising HTTP client can probably do for an empty body, the caller gets an ArgumentNullException. Its message is "Value cannot be null. (Parameter 'source')". That points at LINQ, not at the shop response. In `GetUserInfoAsync` there is no `ToList`, so a null result is assigned to `_userInfo` and returned as-is, despite the non-nullable `Task<ShopUserInfo>` signature. The catalog page then evaluates `userInfo.CustomerId.HasValue` and fails with a NullReferenceException far from the cause.

For these three I want one clear failure at the point where the response arrives. Each becomes an InvalidOperationException whose text says which piece of shop data was missing. I keep the caching behaviour: the cache field is filled only when a real value came back, so a later call tries again. I considered returning an empty list for categories and favourites instead. That would hide a broken backend behind an empty menu that looks legitimate, and for user info there is no sensible empty value. Failing loudly matches what the code already does for a null constructor argument.

To put the check between the await and the `ToList`, I rewrite the `??=` one-liners as an explicit `if (... is null)` block. The awaited expression gets `?? throw new InvalidOperationException(...)`. The public `Favorites` property stays settable and is still cleared by pages to force a reload. `GetFavoritesAsync` still assigns it once loaded, so that contract does not move.

The more serious weakness is in `Impersonate`. It sets the static `ImpersonatedCustomer` first and only then calls `_weegbaas.Impersonate(customer.Id)`. If that call throws, the static property already names the new customer, while the client still acts for the old one. `_userInfo` and `Favorites` also still hold the old customer's data. The account switcher checks `ImpersonatedCustomer` to decide what is selected, and the catalog page consults it too, so the UI would show a customer the backend is not serving.

The fix is to reorder and guard. I call the client first inside a try block. On failure I throw an InvalidOperationException that names the requested customer id, says the previous selection stays, and carries the original exception as its inner exception, so no diagnostic detail is lost. Only after the client call succeeds do I assign `ImpersonatedCustomer`, clear the caches and raise `SwitchedCustomer`. Wrapping instead of merely reordering gives the message context the bare client exception lacks, namely which customer was being switched to.

Callers can notice one difference. A failing switch now surfaces as InvalidOperationException rather than the client's own exception type. The account switcher probably lets it propagate rather than catching a specific type, but that still has to be checked. On the success path nothing differs: same assignments, same cache clearing, same event, same order relative to each other. The `ArgumentNullException.ThrowIfNull(customer)` guard stays in front.

Two examples. First, the categories call returns null. Today the caller gets ArgumentNullException with parameter name "source" and `_categories` stays null. With the change the caller gets InvalidOperationException "The shop returned no category list." and `_categories` still stays null, so the next call retries. Second, the previous customer is customer 7 and `Impersonate` is called for customer 12 while the client throws. Today `ImpersonatedCustomer` ends up as customer 12 and the favourites of customer 7 remain cached. With the change `ImpersonatedCustomer` is still customer 7, the caches are untouched, no `SwitchedCustomer` event fires, and the thrown InvalidOperationException mentions customer 12 and wraps the client's exception.

Tests should pin down three things. With a client whose impersonation throws, `ImpersonatedCustomer` is unchanged afterwards, the event is not raised, and the inner exception is the client's. A null categories, menus or user-info response produces InvalidOperationException and leaves the cache empty, so a second call reaches the client again. A successful switch still clears `Favorites`. Since `ImpersonatedCustomer` is static, such tests should reset it between cases, as the existing test already does for `Customers`.

@@ -34,12 +34,26 @@
 
     public async Task<IEnumerable<ShopCategory>> GetCategoriesAsync()
     {
-        return _categories ??= (await _weegbaas.GetCategoriesAsync().ConfigureAwait(true)).ToList();
+        if (_categories is null)
+        {
+            var categories = await _weegbaas.GetCategoriesAsync().ConfigureAwait(true)
+                ?? throw new InvalidOperationException("The shop returned no category list.");
+            _categories = categories.ToList();
+        }
+
+        return _categories;
     }
 
     public async Task<IEnumerable<ShopFavorites>> GetFavoritesAsync()
     {
-        return Favorites ??= (await _weegbaas.GetMenusAsync().ConfigureAwait(true)).ToList();
+        if (Favorites is null)
+        {
+            var favorites = await _weegbaas.GetMenusAsync().ConfigureAwait(true)
+                ?? throw new InvalidOperationException("The shop returned no favourites lists for the current customer.");
+            Favorites = favorites.ToList();
+        }
+
+        return Favorites;
     }
 
     public Task<IEnumerable<ShopItem>> GetItemsInCategoryAsync(int categoryId)
@@ -58,15 +72,31 @@
 
     public async Task<ShopUserInfo> GetUserInfoAsync()
     {
-        return _userInfo ??= await _weegbaas.GetUserInfoAsync().ConfigureAwait(true);
+        if (_userInfo is null)
+        {
+            _userInfo = await _weegbaas.GetUserInfoAsync().ConfigureAwait(true)
+                ?? throw new InvalidOperationException("The shop returned no user info for the current session.");
+        }
+
+        return _userInfo;
     }
 
     public void Impersonate(ShopCustomer customer)
     {
         ArgumentNullException.ThrowIfNull(customer);
 
+        try
+        {
+            _weegbaas.Impersonate(customer.Id);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Switching to customer {customer.Id} failed; the previously selected customer stays active.",
+                ex);
+        }
+
         ImpersonatedCustomer = customer;
-        _weegbaas.Impersonate(customer.Id);
         _userInfo = null;
         Favorites = null;
         SwitchedCustomer?.Invoke(this, EventArgs.Empty);
